Code that wants to know whether a feature service allows an operation has to search the raw capabilities list for an exact string. That fails when the service puts a space after its commas or uses different letter case, and supported query formats have no public answer at all.

Callers should get direct yes/no answers for any named operation or query format, for create, query, update and delete, and for geometry updates, ignoring case and stray spaces. The capabilities and query format lists should hold trimmed, non-blank entries, and a missing value should still give a null list.

The service sends its capabilities as one comma-delimited string, and the getter behind Capabilities turns it into a list with Split(',') and nothing more. The query format getter does the same with SupportedQueryFormatsInternal. Both are faithful to the text, but neither tells a caller what it usually wants to know, which is whether this service accepts a particular operation or format.

Today an application deciding whether to enable an edit button has to search the list itself. It must first allow for the list being null, because the getter only fills the field when CapabilitiesInternal is not null. Then it has to spell the operation exactly as the service does, including whatever white space follows a comma, since Split leaves that in the entry.

Take a service that sends "Create, Delete, Query". Under the present line the list holds "Create", " Delete" and " Query", the last two with a leading space. A plain Contains("Query") on that list is false, so the application concludes that querying is unavailable although the service says it is. With the new helper the entries are "Create", "Delete" and "Query", CanQuery is true, CanDelete is true, and CanUpdate is false because no such entry exists.

Query formats have the same flaw and one more. SupportedQueryFormats is internal, so application code has no way to ask about formats in the first place. For "JSON, AMF" the present result is "JSON" and " AMF". Afterwards the second entry is "AMF", and SupportsQueryFormat("amf") answers true from public code without the list itself becoming part of the public surface.

I want two general questions, SupportsOperation and SupportsQueryFormat, and a few named properties on top of the first. The general method matters because a service may list operations I do not name, and a caller should not have to wait for a new property to ask about one. The named properties matter because create, query, update and delete are what an editing client asks about constantly, and a misspelled string literal in a caller fails silently as a false.

An enumeration with flags is the obvious alternative. I decide against it because the list is open-ended: an entry the enumeration does not know would have to be dropped or fail to parse, and Capabilities would still be needed to recover it. Strings compared without regard to case fit the data as it arrives, and the four constants keep the literals in one place.

I could also leave the two lists alone and trim only while answering the questions. Then Capabilities would still hand out " Query" while CanQuery said true, and two members of one class would disagree about the same string. Cleaning the entries where they are split removes that contradiction, and both getters can share SplitList, so the two lists cannot drift apart either.

That does change what existing callers see, so it needs stating plainly. Entries lose surrounding white space, and blank entries disappear. An empty capabilities string currently produces a list with one empty entry. It will now produce an empty list, which is a truer account of a service that offers nothing. Code that trims for itself keeps working. Code that searches for an entry with its leading space would stop matching; that seems improbable, but internal users of SupportedQueryFormats still have to be checked for it.

A missing value is different from an empty one, and I keep the distinction. The null checks in both getters stay as they are, so a service that sends no value still yields a null list. ContainsEntry treats a null list as containing nothing, which makes every yes/no answer false in that case. The remarks on both lists now mention the null, because callers who read the list directly still have to handle it.

Comparison uses StringComparer.OrdinalIgnoreCase. These are protocol words and not text for people, so culture rules have no place here; a culture-sensitive comparison could treat the letter i differently under some settings. The argument the caller passes is not trimmed, because a padded argument is the caller's own mistake and not noise from the service. A null or empty argument simply matches nothing, since the cleaned list never holds a blank entry.

Geometry updates need a little more than a lookup. AllowGeometryUpdates says whether feature geometries are updateable, but it says nothing about whether the service accepts updates at all. A client that reads only that flag can offer vertex editing on a service whose capabilities are "Query". CanUpdateGeometries combines it with CanUpdate, so for that service it is false even when the flag is true, and with "Query,Update" it follows the flag. AllowGeometryUpdates itself keeps its meaning, because it mirrors what the service sends.

I deliberately read nothing into umbrella words. Some services probably list a general editing entry alongside or instead of the individual operations, but which operations it covers is for the service to say, and guessing would turn a wrong assumption into a failed request. The remarks on SupportsOperation say that only listed names count, and a caller who knows better can still ask for the umbrella word by name.

None of the new members carries a DataMemberAttribute. The class is a data contract with explicitly marked members, so computed answers like these stay out of what is read from or written to the service, and CapabilitiesInternal keeps the text exactly as received. The split still happens only when the field is null, as before. The new helper also materialises its result with ToList before wrapping it, so the trimming does not run again each time the list is enumerated.

A test should set the internal strings and pin the results down. With "Create, Delete, Query" it should check the three clean entries, the true answers for create, delete and query, and the false one for update. It should also try a lower-case name, an empty string that gives an empty list, and a null that gives a null list with every answer false. For geometry it should cover the flag being true with and without "Update" in the list, since that combination is the one a client is most likely to get wrong by hand.

@@ -12,6 +12,12 @@
     [DataContractAttribute]
     public sealed class FeatureServiceInfo : ServiceInfo
     {
+        // Operation names looked up in the capabilities list.
+        private const string CreateOperation = "Create";
+        private const string QueryOperation = "Query";
+        private const string UpdateOperation = "Update";
+        private const string DeleteOperation = "Delete";
+
         // Internal fields for lazy-initialized public properties.
         private IReadOnlyList<string> m_Capabilities;
         private IReadOnlyList<string> m_SupportedQueryFormats;
@@ -72,6 +78,9 @@
         /// <summary>
         /// Gets the supported query formats of the service.
         /// </summary>
+        /// <remarks>
+        /// Entries are trimmed and never blank. The list is null when the service does not provide a value.
+        /// </remarks>
         internal IReadOnlyList<string> SupportedQueryFormats
         {
             get
@@ -79,10 +88,20 @@
                 if (m_SupportedQueryFormats == null && SupportedQueryFormatsInternal != null)
                 {
                     // Only read-only to the caller.
-                    m_SupportedQueryFormats = new System.Collections.ObjectModel.ReadOnlyCollection<string>(SupportedQueryFormatsInternal.Split(','));
+                    m_SupportedQueryFormats = SplitList(SupportedQueryFormatsInternal);
                 }
                 return m_SupportedQueryFormats;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the service lists the given query format as supported.
+        /// </summary>
+        /// <param name="format">The name of the query format. Case is ignored.</param>
+        /// <returns>True if the format is listed; false if it is not, or if the service does not provide a value.</returns>
+        public bool SupportsQueryFormat(string format)
+        {
+            return ContainsEntry(SupportedQueryFormats, format);
         }
 
         /// <summary>
@@ -106,6 +125,7 @@
         /// </summary>
         /// <remarks>
         /// Metadata operations and layer operations are both listed.
+        /// Entries are trimmed and never blank. The list is null when the service does not provide a value.
         /// </remarks>
         public IReadOnlyList<string> Capabilities
         {
@@ -114,10 +134,55 @@
                 if (m_Capabilities == null && CapabilitiesInternal != null)
                 {
                     // Only read-only to the caller.
-                    m_Capabilities = new System.Collections.ObjectModel.ReadOnlyCollection<string>(CapabilitiesInternal.Split(','));
+                    m_Capabilities = SplitList(CapabilitiesInternal);
                 }
                 return m_Capabilities;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the service lists the given operation in its <see cref="Capabilities"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only operations listed by name count. No operation is inferred from another one.
+        /// </remarks>
+        /// <param name="operation">The name of the operation. Case is ignored.</param>
+        /// <returns>True if the operation is listed; false if it is not, or if the service does not provide a value.</returns>
+        public bool SupportsOperation(string operation)
+        {
+            return ContainsEntry(Capabilities, operation);
+        }
+
+        /// <summary>
+        /// Gets a value indicating that the service lists the create operation.
+        /// </summary>
+        public bool CanCreate
+        {
+            get { return SupportsOperation(CreateOperation); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating that the service lists the query operation.
+        /// </summary>
+        public bool CanQuery
+        {
+            get { return SupportsOperation(QueryOperation); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating that the service lists the update operation.
+        /// </summary>
+        public bool CanUpdate
+        {
+            get { return SupportsOperation(UpdateOperation); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating that the service lists the delete operation.
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return SupportsOperation(DeleteOperation); }
         }
 
         /// <summary>
@@ -213,6 +278,17 @@
         /// </summary>
         [DataMemberAttribute(Name = "allowGeometryUpdates")]
         public bool AllowGeometryUpdates { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating that the geometries of existing features can be updated.
+        /// </summary>
+        /// <remarks>
+        /// This requires both the update operation and <see cref="AllowGeometryUpdates"/>.
+        /// </remarks>
+        public bool CanUpdateGeometries
+        {
+            get { return CanUpdate && AllowGeometryUpdates; }
+        }
 
 #if !NETFX_CORE
         /// <summary>
@@ -326,5 +402,22 @@
         /// </remarks>
         [DataMemberAttribute(Name = "enableZDefaults", EmitDefaultValue = false)]
         internal bool? EnableZDefaultsInternal { get; set; }
+
+        /// <summary>
+        /// Splits a comma-delimited list into trimmed entries, leaving out blank ones.
+        /// </summary>
+        private static IReadOnlyList<string> SplitList(string value)
+        {
+            return new System.Collections.ObjectModel.ReadOnlyCollection<string>(
+                value.Split(',').Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToList());
+        }
+
+        /// <summary>
+        /// Determines whether a list that may be null contains an entry, ignoring case.
+        /// </summary>
+        private static bool ContainsEntry(IReadOnlyList<string> entries, string value)
+        {
+            return entries != null && entries.Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
